The pimple popup gives no hint when the player doesn't know what to do. It has `handTip` and `handClickTip` fields and imports DOTween, but nothing shows or animates those hands. A player who doesn't tap just sees the pimple and the glove.

The popup should show the hand hint over the pimple after a short idle delay, with a gentle pulse. The hint should go away as soon as the pimple is tapped or the popup closes. The delay should be tunable per popup, and it should be possible to turn the hint off. Popups that don't assign the hint objects must behave exactly as today.

Today the popup only reacts to a tap. `OnPopPimp` turns off the image's raycast, hides the glove, shows "BlockLayer2" and plays pimple animation 0, which ends in the particle, sound and `OnFinished`. `OnShow` just forwards to `base.OnShow()`, and `Awake` is empty. The two public RectTransforms `handTip` and `handClickTip` are declared but never touched. `using DG.Tweening;` sits at the top with no tween in the class. The pieces for an idle hint are all there, but nothing wires them up. That is the gap I want to close.

The behaviour I want is simple. When the popup is shown, wait `tipDelay` seconds. If the pimple still hasn't been popped, make both hand objects visible and loop a yoyo scale pulse on `handClickTip`. A tap or a close cancels any pending wait, kills the tween and hides the hands again. I use a public float rather than a constant because designers tune popups in the inspector. A value of zero or less means no hint at all, which is the natural way to switch it off without another bool.

For the wait I reuse the existing `delayCallFunc(float, System.Action)` coroutine, which `CloseAdd` already uses. I keep the returned `Coroutine` so `StopCoroutine` can cancel it. I chose this over `DOVirtual.DelayedCall` or a tween delay because the file already has its own delay helper and its own coroutine style. With only one mechanism for waiting, one `HideTip` can cancel everything. The pulse itself uses DOTween: `handClickTip.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo)`. The `Tween` is stored so it can be killed. I reset `localScale` to `Vector3.one` first so a second showing doesn't start from a half-pulsed scale.

Null safety matters more here than usual. The scene builder in the example sets `doneParticle`, `glove`, `pimple` and the "Pimple" image, but never `handTip` or `handClickTip`. A `SetTipVisible(bool)` helper therefore checks each RectTransform for null before calling `gameObject.SetActive`. The pulse is only started when `handClickTip` exists. In that configuration, after 3 seconds `ShowTip` runs, finds both fields null and does nothing visible. Tapping then works exactly as before. `Awake` calls `SetTipVisible(false)`, so hints authored as visible in a prefab start hidden. Awake probably runs before the builder assigns fields, and then it is simply a no-op.

Ordering needs some care. `OnShow` may be called more than once on a reused instance, so it calls `HideTip()` before scheduling, and two delayed routines never stack. A private `_isPopped` flag is set in `OnPopPimp` before `HideTip()`. It does two jobs. `OnShow` won't schedule a hint for a pimple that can no longer be tapped, because the raycast stays off once popped. `ShowTip` also returns early if a pop somehow slipped in between the timer firing and the callback. `ShowTip` clears `_tipRoutine` first, since the coroutine finishes on its own once the callback returns. `OnClose` calls `HideTip()` before `base.OnClose()`, so the looping tween never outlives the popup. An infinite DOTween loop on a destroyed transform would otherwise keep running or log warnings.

Two examples. With `tipDelay` at its default of 3, suppose the player waits 5 seconds and then taps. Today nothing happens for those 5 seconds. With the change, at 3 seconds the hands appear and `handClickTip` pulses between scale 1 and 1.2, taking 0.5 seconds each way. At 5 seconds the tap hides them and the pop plays unchanged. Now suppose the player taps after 1 second. The pending routine is stopped, so the hint never appears. With `tipDelay` set to 0, `OnShow` schedules nothing and the popup is indistinguishable from today.

Nothing else in the flow changes. `OnFinished`, `CloseAdd`, the sounds, the block layer and the `_isPlayHurtVoice` handling stay exactly as they are. The example wiring still compiles, because `OnPopPimp(Image)` keeps its signature and the new public field has a default. The glove is still hidden on tap as before. I leave it independent of the hint, since the glove is an armature with its own idle animation rather than a tip.

A test should pin down four things. With both RectTransforms assigned, they are inactive right after Awake and active only after `tipDelay` has elapsed. Tapping before the delay keeps them inactive, and the delayed callback doesn't bring them back. Closing the popup while the pulse runs leaves no active tween on `handClickTip`. Calling `OnShow` twice produces only one pending reveal. A fifth check is that a popup with null tip fields goes through the whole tap-and-finish path without exceptions.

One remaining question is timing under a paused time scale. `WaitForSeconds` and the default DOTween update both use scaled time. If the game pauses while the popup is open, the hint waits too, which seems right for an idle prompt.

@@ -20,11 +20,21 @@
 	public Armature pimple;
 
 	/// <summary>
+	/// Seconds without a tap before the hand hint appears over the pimple. Zero or less turns the hint off.
+	/// </summary>
+	public float tipDelay = 3f;
+
+	private Coroutine _tipRoutine;
+	private Tween _tipTween;
+	private bool _isPopped = false;
+
+	/// <summary>
 	/// Static, so once any instance sets it to true it stays true for later popups as well.
 	/// </summary>
 	private static bool _isPlayHurtVoice=false;
 
 	private void Awake() {
+		SetTipVisible (false);
 	}
 
 	protected override IEnumerator Start() {
@@ -42,6 +52,8 @@
 	public void OnPopPimp(Image img) {
 		// Turning off the raycast stops a second tap from replaying the pop.
 		img.raycastTarget = false;
+		_isPopped = true;
+		HideTip ();
 		glove.gameObject.SetActive (false);
 		BlockLayer.Show ("BlockLayer2");
 		pimple.PlayAnimationByIndex(0, () => {
@@ -62,6 +74,43 @@
 
 	protected override void OnShow() {
 		base.OnShow();
+		HideTip ();
+		if (!_isPopped && tipDelay > 0) {
+			_tipRoutine = StartCoroutine (delayCallFunc (tipDelay, ShowTip));
+		}
+	}
+
+	private void ShowTip() {
+		_tipRoutine = null;
+		if (_isPopped) {
+			return;
+		}
+		SetTipVisible (true);
+		if (handClickTip != null) {
+			handClickTip.localScale = Vector3.one;
+			_tipTween = handClickTip.DOScale (1.2f, 0.5f).SetLoops (-1, LoopType.Yoyo);
+		}
+	}
+
+	private void HideTip() {
+		if (_tipRoutine != null) {
+			StopCoroutine (_tipRoutine);
+			_tipRoutine = null;
+		}
+		if (_tipTween != null) {
+			_tipTween.Kill ();
+			_tipTween = null;
+		}
+		SetTipVisible (false);
+	}
+
+	private void SetTipVisible(bool visible) {
+		if (handTip != null) {
+			handTip.gameObject.SetActive (visible);
+		}
+		if (handClickTip != null) {
+			handClickTip.gameObject.SetActive (visible);
+		}
 	}
 
 	private void OnFinished() {
@@ -83,6 +132,7 @@
 	}
 
 	protected override void OnClose() {
+		HideTip ();
 		base.OnClose();
 	}
 }
